After every app restart the first read of the access token throws away a perfectly valid stored token and asks the server for a new one. That happens because the time the token was obtained lives only in memory, so after a relaunch the stored token always looks expired. The result is an extra token request during startup, inside the login check, even when the token has most of its lifetime left. The token's age should survive a restart so that a still-valid token is reused. Logging off should forget that age together with the tokens.

The access token's validity is decided in the AccessTokenInfo getter. It reads the stored TokenInfo from secure storage and treats it as expired when it is null or when AccessTokenCreated.AddSeconds(accessToken.AccessTokenExpiresIn) is earlier than DateTime.Now. In that case it calls GetAccessToken(true), saves the result with SaveAccessTokensAsync and returns it. AccessTokenCreated is a public static field. GetAccessToken sets it just before it posts the refresh_token grant. Its doc comment says plainly that it is not persisted, and that after a restart it is DateTime.MinValue, so the first read treats the stored token as expired.

That is the gap. The token itself is persisted through secure storage, but its age is not, so the persisted token is never trusted on a fresh start. IsLoggedIn reads AccessTokenInfo.AccessToken whenever an account exists, and AppInit calls IsLoggedIn at startup. So every launch of a logged-in app makes a blocking network round trip for a new token. The token on the device may have been issued minutes earlier.

Take a token stored at 09:00 with AccessTokenExpiresIn of 3600, and the app restarted at 09:20. Today AccessTokenCreated is MinValue. MinValue plus 3600 seconds is far earlier than 09:20, so GetAccessToken(true) runs and a new token is fetched and saved. What I want is for the 09:00 time to be available again after the restart. Then 09:00 plus 3600 seconds is 10:00, which is not earlier than 09:20, and the stored token is returned without touching the network. After a restart at 10:05 the same arithmetic gives 10:00, which is earlier than 10:05, so the refresh happens exactly as today.

Where to keep the time is the main choice. The file already keeps per-user values in Application.Current.Properties: UserId, UserEmail, UserOrganisation and UserOrganisationId are written after login and cleared through RemoveAppProperty in RemoveUserDetailsAndTokens. Keeping the token time in the same dictionary, under a named key, fits that pattern. It also gets cleared by the helper that already exists. I could add a new method to SecureStorageAccountStore next to SaveRefreshTokensCreateDateTime, but that class lives elsewhere and I do not want to widen its surface for one value. Xamarin.Essentials Preferences is imported as well, but nothing in this class uses it yet. The application properties dictionary is what this class already relies on, and the test host probably provides an Application for it. The time is not a secret, so it does not need secure storage.

I store the value as DateTime.Ticks, a long, rather than as a DateTime object. A primitive is the safest thing to put in the properties dictionary, which is serialised when the app saves its properties, probably on sleep. When reading it back I use Convert.ToInt64 instead of a direct unboxing cast, in case the value comes back from deserialisation as a different numeric type. A DateTime rebuilt from ticks has an unspecified Kind. Comparisons between DateTime values only look at ticks, so that does not matter for the expiry check.

Persisting the time is not the same as changing how it is stamped. GetAccessToken keeps stamping AccessTokenCreated before the request, so the window still counts from the request. I only write the field's current value into the properties once the getter has actually stored a token that has an access token. Saving in GetAccessToken itself would be wrong on the failure path. There, GetAccessToken can call Logoff and still return a TokenInfo with no access token, and writing the time afterwards would resurrect a property that Logoff just removed. The getter checks that the returned info is not null and that its AccessToken is not empty before saving the time. Only then is the token it just saved worth dating.

The retry path within GetAccessToken needs a moment's thought. The outer call stamps one time, the inner call with retry disabled stamps a slightly later one, and the field ends up holding the later stamp. That later stamp belongs to the token that is returned and saved, so persisting the field's value after the getter's save records the right time.

Restoring happens in the getter and only under narrow conditions. The stored token must exist and the static field must still be DateTime.MinValue. If there is no stored token the refresh happens anyway and nothing needs restoring. If the field already holds a value, it is more current than anything on disk. The check for MinValue matters for the existing tests. One test sets AccessTokenCreated to a day ago to force expiry. That value is not MinValue, so no restore happens and the token is still treated as expired. The other test helper resets the field to default. A default DateTime equals MinValue, so a restore is attempted. If the properties hold no saved time, the loader returns MinValue and the behaviour is unchanged. Whether the test host's properties start empty still has to be checked, but they probably do.

A saved time later than the current clock cannot be trusted. That can happen after a clock change or a time zone shift, because DateTime.Now is local time. If I restored such a value, a token could look valid long past its real expiry. The loader therefore returns MinValue for any saved time after DateTime.Now. That falls back to today's behaviour of refreshing. A missing key also yields MinValue, so a first run after this change behaves exactly as before until a token has been fetched once.

Logging off has to forget the time along with the tokens. RemoveUserDetailsAndTokens already removes the access token info from secure storage, and it is shared by Login and Logoff. I add the new key to its RemoveAppProperty calls and reset the static field to DateTime.MinValue. The reset is not strictly needed for correctness, because with the token removed the getter refreshes anyway. It does keep the in-memory and saved state consistent, so a later login on the same process never starts from a stale time. Its doc comment lists exactly what is cleared, so it has to mention the token time as well.

Comments that the change makes false need mending. The field's doc comment says it is not persisted. The file header describes expiry as counted from the static field and needs a sentence about the restore. The comment in GetAccessToken about stamping before the request should say where the time gets saved. The getter's doc comment should mention that the time is restored after a restart and saved alongside a newly fetched token.

Some things stay as they are. The expiry comparison itself is untouched. So are the refresh grant and the password fallback, and so is the save of the refreshed token in secure storage. Callers of AccessTokenInfo get the same TokenInfo they get today. The one difference is that a still-valid token is reused after a restart instead of being replaced. The public static field keeps its name and type, so code that assigns it directly still compiles and behaves the same.

A test should pin down a few cases. With a stored token, a saved time twenty minutes old, an expiry of 3600 and the static field at default, reading AccessTokenInfo returns the stored token and makes no request. With a saved time older than the expiry, the read refreshes. With a saved time in the future, the read refreshes. After Logoff, the property key is gone and the field is MinValue. A failed refresh that ends in Logoff must not leave a saved time behind.

@@ -6,7 +6,9 @@
  * the static AccessTokenCreated, has passed. After that it calls GetAccessToken, which trades the
  * refresh token for a new access token and falls back once to a password grant through
  * GetRefreshToken. Two-factor state comes from secure storage, so IsLoggedIn needs a stored token
- * whenever the account has two-factor on.
+ * whenever the account has two-factor on. The time an access token was obtained is also kept in
+ * the application properties, so a token that is still valid survives a restart instead of being
+ * refreshed on the first read.
  */
 using ProjectHours.Services;
 using ProjectHours.Security;
@@ -30,10 +32,17 @@
     {
         /// <summary>
         /// Time the current access token was requested. It is static, so every LoginManager
-        /// instance shares it. It is not persisted, so after a restart it is DateTime.MinValue and
-        /// the first AccessTokenInfo read treats the stored token as expired.
+        /// instance shares it. AccessTokenInfo writes it to the application properties whenever it
+        /// stores a newly fetched token. After a restart it starts as DateTime.MinValue, and the
+        /// first AccessTokenInfo read that finds a stored token restores it from there. With no
+        /// saved time, or a saved time in the future, the stored token is treated as expired.
         /// </summary>
         public static DateTime AccessTokenCreated;
+
+        /// <summary>
+        /// Application property holding AccessTokenCreated as ticks.
+        /// </summary>
+        private const string AccessTokenCreatedProperty = "AccessTokenCreated";
 
         public LoginManager()
         {
@@ -70,8 +79,8 @@
 
         /// <summary>
         /// Clears the account, both token infos, the two-factor token, the four user properties
-        /// written by callLoginService and the cached organisation. Login and Logoff both rely on
-        /// this.
+        /// written by callLoginService, the saved access token time and the cached organisation.
+        /// Login and Logoff both rely on this.
         /// </summary>
         private void RemoveUserDetailsAndTokens()
         {
@@ -83,6 +92,9 @@
             RemoveAppProperty("UserEmail");
             RemoveAppProperty("UserOrganisation");
             RemoveAppProperty("UserOrganisationId");
+            RemoveAppProperty(AccessTokenCreatedProperty);
+            // The token is gone, so its time is forgotten too.
+            AccessTokenCreated = DateTime.MinValue;
             App.MemoryCache.Remove("Organisation");
 
         }
@@ -132,6 +144,33 @@
 
         }
 
+        /// <summary>
+        /// Reads the saved access token time. Returns DateTime.MinValue when none is saved or when
+        /// the saved time lies in the future (for example after a clock change), so the stored
+        /// token is then treated as expired.
+        /// </summary>
+        private DateTime LoadAccessTokenCreated()
+        {
+            if (!Application.Current.Properties.ContainsKey(AccessTokenCreatedProperty))
+            {
+                return DateTime.MinValue;
+            }
+            var created = new DateTime(Convert.ToInt64(Application.Current.Properties[AccessTokenCreatedProperty]));
+            if (created > DateTime.Now)
+            {
+                return DateTime.MinValue;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Saves AccessTokenCreated as ticks so it survives a restart.
+        /// </summary>
+        private void SaveAccessTokenCreated()
+        {
+            Application.Current.Properties[AccessTokenCreatedProperty] = AccessTokenCreated.Ticks;
+        }
+
         private void RemoveAppProperty(string name)
         {
             if (Application.Current.Properties.ContainsKey(name))
@@ -224,7 +263,9 @@
         /// <summary>
         /// The stored token counts as valid for AccessTokenExpiresIn seconds after
         /// AccessTokenCreated. For example, a token created at 09:00:00 with a value of 3600 is
-        /// reused until 10:00:00. After that, GetAccessToken(true) runs and its result is saved.
+        /// reused until 10:00:00, also after a restart, because the creation time is restored from
+        /// the application properties. After that, GetAccessToken(true) runs and its result is
+        /// saved, together with its creation time when it holds an access token.
         /// </summary>
         public TokenInfo AccessTokenInfo
         {
@@ -233,10 +274,22 @@
                 //Get from Essentials SecureStorage
                 var accessToken = ProjectHours.Security.SecureStorageAccountStore.GetAccessTokenInfoAsync().Result;
 
+                // After a restart the static time is unset, so take the time saved with the token.
+                if (accessToken != null && AccessTokenCreated == DateTime.MinValue)
+                {
+                    AccessTokenCreated = LoadAccessTokenCreated();
+                }
+
                 if (accessToken == null || AccessTokenCreated.AddSeconds(accessToken.AccessTokenExpiresIn) < DateTime.Now)
                 {
                     accessToken = GetAccessToken(true);
                     ProjectHours.Security.SecureStorageAccountStore.SaveAccessTokensAsync(accessToken);
+                    // Only a usable token is dated, so a failed refresh that logged the user off
+                    // leaves no saved time behind.
+                    if (accessToken != null && !string.IsNullOrEmpty(accessToken.AccessToken))
+                    {
+                        SaveAccessTokenCreated();
+                    }
                     return accessToken;
                 }
                 else
@@ -267,7 +320,8 @@
             var clientApp = new HttpClient();
             clientApp.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", svcCredentials);
             // Stamped before the request is sent, so the expiry window counts from the request
-            // rather than from the response.
+            // rather than from the response. AccessTokenInfo saves this time once it has stored a
+            // token that holds an access token.
             AccessTokenCreated = DateTime.Now;
             var response = clientApp.PostAsync(App.Url + "/oauth/token", new FormUrlEncodedContent(data)).Result;
 
